The about box builds its window title and several labels by gluing a localized resource string onto a format pattern and passing the result to string.Format. If a translation ever contains a brace (a placeholder left in by a translator, a stray "{" or "}"), the text is treated as a format item. The load then either throws a FormatException or shows a duplicated or mangled value. Localized captions should always show exactly as written, followed by the separator and the value, whatever characters the translation contains.

In the Load handler, four pieces of text are built the same way. A localized caption comes from ResourceStrings.GetString: valeCompare for the title, version for the version label, strRegisteredtoCompany for the owner label and strIdCompany for the account label. The handler concatenates a literal such as " {0}", "：{0}/{1}" or "：{0}" onto the caption. The combined string is then used as the format string for string.Format. The values themselves (the title, the version text, the registered name and the account number) are passed as arguments, so they are safe. The captions are not.

So any brace in a translated resource becomes part of the format grammar. A caption like "Version {v}" makes the format string "Version {v} {0}", and string.Format throws a FormatException on it. Because that happens partway through AboutBox1_Load, every assignment after it is skipped. The copyright, company, description and registration labels keep their designer text, and OKButton keeps its designer caption. A caption that happens to contain "{0}" is worse because it fails silently. With strIdCompany set to "ID{0}" and af.bu.ape.auw being 123, the format string is "ID{0}：{0}" and the label reads "ID123：123". Translation files are edited by people who do not know how this code uses them, so the code should not trust them to avoid braces.

The fix is to stop splicing captions into format strings and pass them as arguments instead. Then the only format strings are constants in this file. I want one small private static helper that takes the caption, a separator and a value, and formats them with a fixed "{0}{1}{2}" pattern. All four call sites then read the same way and state their separator explicitly: a space for the title and version, and the full-width colon for the owner and account labels. I considered writing string.Format("{0} {1}", caption, value) inline at each site. That works, but it repeats the pattern four times with slightly different separators. One helper with a comment explaining why the caption is an argument is more likely to keep the next label from reintroducing the problem.

The owner label has two values, the name and auu separated by "/". That part of the format is under the code's control, so I keep it as a constant string.Format("{0}/{1}", ...) and pass the result to the helper as the value. The name in mStrPath can also contain braces, and it already arrives as an argument in both versions, so it stays safe. The IIf that picks between the registered name and the unregistered prompt is untouched. Its comment about evaluating both branches stays true.

Output must not change for ordinary translations. For valeCompare "About" and a title "X", the old format string "About {0}" gives "About X". The new helper gives "About" + " " + "X", which is also "About X", so the existing comment above the title assignment stays accurate. For the account label with a caption "ID" and a value 123, both versions give "ID：123". The version label still shows the caption, a space, then the version, a hyphen and af.bu.aku, because that concatenation is unchanged and is only moved into the value argument.

Null captions need a check. Today, if GetString returned null, null + " {0}" becomes " {0}" and the label shows a leading space followed by the value. With the helper, string.Format renders a null argument as an empty string, so the result is again the separator followed by the value. The value parameter is typed object, so auw and the version string box or pass through without a cast. A null value renders as empty in both versions.

Nothing outside the Load handler changes. OKButton still gets strOk, the click handlers are untouched, and no member other callers could rely on is renamed. The helper is private and static and needs no new import, because string.Format is already in use. I also add a short comment where the captions are fetched, saying they are shown as literal text. That way the reason the helper exists is visible at the top of the handler too.

A test should set a resource caption containing braces for each of the four labels and check that the form loads. It should check that the text is the caption verbatim, followed by the separator and value. Useful cases are "{0}", an unbalanced "{" and "}}". It should also pin the normal cases to the exact strings above ("About X", "ID：123" and the name/auu pair after the full-width colon), so the visible layout is proven unchanged.

The OK button caption is a plain assignment with no formatting, so it cannot hit this problem and I leave it alone. The same goes for the product name, copyright, company and description labels, which assign values directly.

@@ -22,6 +22,8 @@
         private void AboutBox1_Load(object sender, EventArgs e)
         {
             string title, version;
+            // The localized captions below are shown as literal text; they are never used as
+            // format strings, so braces in a translation cannot break the labels.
             string valeCompare = ResourceStrings.GetString("strAbout", av.bq.km);
             string strRegisteredtoCompany;
 
@@ -34,10 +36,11 @@
             title = af.bu.aks;
             // The title is the localized prefix, a space, then the title string: prefix "About"
             // and title "X" give "About X".
-            Text = string.Format(valeCompare + (" {0}"), (object)title);
+            Text = JoinCaption(valeCompare, " ", title);
             // 将标签文本设置为程序集信息
             LabelProductName.Text = af.bu.aks;
-            LabelVersion.Text = string.Format(version + (" {0}"), (object)(ac.bg.bkl.Info.Version + "-" + af.bu.aku));
+            LabelVersion.Text = JoinCaption(version, " ",
+                ac.bg.bkl.Info.Version + "-" + af.bu.aku);
             LabelCopyright.Text = ac.bg.bkl.Info.Copyright;
             LabelCompanyName.Text = ac.bg.bkl.Info.CompanyName;
             TextBoxDescription.Text = af.bu.akx;
@@ -47,13 +50,24 @@
             var mStrPath = Conversions.ToString(Interaction.IIf(
                     !string.IsNullOrEmpty(af.bu.ape.auv),
                     af.bu.ape.auv, ResourceStrings.GetString("PromptUnregister", av.bq.km)));
-            LabelAboutOwner.Text = string.Format(strRegisteredtoCompany + ("：{0}/{1}"),
-                (object)mStrPath,
-                (object)af.bu.ape.auu);
-            LabelAboutAccountNumber.Text = string.Format(strIdCompany + ("：{0}"),
-                (object)af.bu.ape.auw);
+            LabelAboutOwner.Text = JoinCaption(strRegisteredtoCompany, "：",
+                string.Format("{0}/{1}", (object)mStrPath, (object)af.bu.ape.auu));
+            LabelAboutAccountNumber.Text = JoinCaption(strIdCompany, "：", af.bu.ape.auw);
             // This replaces the designer's caption for OK with the localized one.
             OKButton.Text = strOk;
+        }
+
+        /// <summary>
+        /// Joins a localized caption, a separator and a value. The caption is passed as a format
+        /// argument rather than spliced into the format string, so any braces in a translation are
+        /// shown as written instead of being read as format items.
+        /// </summary>
+        /// <param name="caption">The localized caption; null is shown as empty text.</param>
+        /// <param name="separator">The text placed between the caption and the value.</param>
+        /// <param name="value">The value shown after the separator.</param>
+        private static string JoinCaption(string caption, string separator, object value)
+        {
+            return string.Format("{0}{1}{2}", caption, separator, value);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
